The main menu builder trusts its own tables without checking them. If the list of lobby rooms holds the same game type twice, or a value that is not a real game type, it quietly builds duplicate or oddly named room buttons. If the screen table registers the same screen twice, or a screen without an object, the mistake only shows later as a wrong or missing screen at run time. The build should fail at once with an InvalidOperationException whose message names the bad entry, its position or the objects involved. Correct tables must build exactly as they do today.

The builder creates the whole main menu from two tables. The first is the public static `LobbyRooms` array. For each entry, the rooms loop makes a button named `type.ToString()` under "Rooms" and adds a `RoomUiData` to `rooms`. The second is the `screens` list of `MainMenuController.Screens`, which pairs each `MainMenuScreens` name with its object. Both tables are then handed to the controller through `Set`. Neither table is checked.

`LobbyRooms` is `readonly`, but only the reference is fixed. Its elements can still be changed, and anyone editing the initialiser can repeat an entry without noticing. Say `GameTypes.FunTarget` sits at index 1 and again at index 5. Today the loop makes two children both called "FunTarget" and two `RoomUiData` entries with the same `gameType`. A lookup by path or by game type probably finds only the first, and the second button is dead or ambiguous. Now say an entry is a cast number such as `(GameTypes)999`. `ToString()` gives "999", so a button named "999" appears, and the controller probably has no scene for it. Nothing fails at build time in either case.

The screen table has the same weakness. The controller probably finds screens by `screenName`, so a name registered twice means one object can never be shown. A null `screenObject` only shows up when someone navigates to that screen.

This file is the right place to catch these mistakes, because it is where both tables are assembled. I want the build to stop with an `InvalidOperationException` whose message names the entry. For rooms, that means the game type and its index or indices. For screens, it means the screen name and the object names involved. Every message starts with "MainMenu:", so a failure coming out of `Game` while it collects its scenes still tells the reader which prefab broke. `InvalidOperationException` and `Enum` come from `System`, which is already imported, and the lookups use `Dictionary` from `System.Collections.Generic`, also already imported. No new import is needed.

The room check belongs at the very top of `Build`, before `Obj("MainMenu", prefabs)`. Running it there means a bad room table leaves nothing half-built under `prefabs`. I put it in its own method instead of inside the rooms loop. Inside the loop it would fire only after the canvas, controller, header and lobby already exist. It would also mix checking with building in a loop the test relies on.

The room check does three things. It rejects an empty array, because a lobby with no rooms is useless and the test's `Assert.All` over `LobbyRooms` would pass vacuously. It rejects any value for which `Enum.IsDefined(typeof(GameTypes), type)` is false. It rejects repeats, using a `Dictionary<GameTypes, int>` so the message can give the index of the first occurrence as well as the current one.

The screen check cannot run until the screens exist, so it goes right after the `screens` list is built, before the `Set` calls. It walks the list once. It fails on a null `screenObject`, then on a `screenName` already seen, naming both GameObjects. That way the reader can tell which two sections of the builder collided.

I considered also requiring every `MainMenuScreens` value to have an entry. I can't be sure the enum holds no values that are deliberately never built here, so that check could reject a correct menu. I leave it out. Wrapping `Set` calls to report misspelled field names would depend on how `Builder` already reports them, which still has to be checked, so that is out of scope too.

Edge cases. A failure in the screen check happens after "MainMenu" has been created under `prefabs`, so that object stays there when the exception propagates. The exception still stops `Game` from registering a broken scene, which is what matters. `BuildMessage` and `BuildLogin` are untouched, so `GameScene` still gets the same message pop-up. With the current tables every check passes: ten distinct, named game types, and eight distinct screens, each with an object from `Obj`. So `Build` returns the same hierarchy as today. I add a summary to `Build` saying it throws, so the new failure mode is documented where callers look.

Examples. With the current array, nothing changes. With `FunTarget` at indices 1 and 5, `Build` now throws "MainMenu: FunTarget appears in LobbyRooms at index 1 and again at index 5; each room may be listed once." It does this before any GameObject is created, where today it would build two "FunTarget" buttons. With `(GameTypes)999` at index 3, it throws "MainMenu: LobbyRooms[3] holds 999, which is not a defined GameTypes value." instead of building a "999" button. A second `MainMenuScreens.Message` entry pointing at the withdraw object would report both "Message" and "Withdraw".

Tests should pin these down. The existing lobby test must still pass, since the valid path is unchanged. New cases should temporarily alter an element of `LobbyRooms`, once to a duplicate and once to an undefined value, and restore it in a finally block. They should assert that `Build` throws `InvalidOperationException` whose message contains the type and both indices, and that no "MainMenu" child was added to the prefabs parent.

@@ -18,8 +18,14 @@
             GameTypes.FunCasino, GameTypes.GoldenJackpot
         };
 
+        /// <summary>
+        /// Builds the main menu under <paramref name="prefabs"/>. Throws <see cref="InvalidOperationException"/> naming the
+        /// offending entry when <see cref="LobbyRooms"/> or the screen table is inconsistent.
+        /// </summary>
         public static GameObject Build(Transform prefabs)
         {
+            // Checked before anything is created so a bad room table leaves nothing half-built under prefabs.
+            ValidateLobbyRooms();
             GameObject menu = Obj("MainMenu", prefabs);
             Canvas canvas = menu.AddComponent<Canvas>();
             MainMenuController controller = menu.AddComponent<MainMenuController>();
@@ -127,6 +133,7 @@
                 Screen(MainMenuScreens.Message, message),
                 Screen(MainMenuScreens.AppDownload, appDownload)
             };
+            ValidateScreens(screens);
 
             Set(controller, "_canvas", canvas);
             Set(controller, "_rootObject", root.gameObject);
@@ -149,6 +156,44 @@
             return new MainMenuController.Screens { screenName = name, screenObject = screen };
         }
 
+        /// <summary>
+        /// Every lobby room becomes a button under "Rooms" named after its game type, so an undefined or repeated type
+        /// would give a button that cannot be told apart from the others or that leads nowhere.
+        /// </summary>
+        private static void ValidateLobbyRooms()
+        {
+            if (LobbyRooms.Length == 0)
+                throw new InvalidOperationException("MainMenu: LobbyRooms is empty; the lobby would have no rooms to enter.");
+
+            var seen = new Dictionary<GameTypes, int>();
+            for (int i = 0; i < LobbyRooms.Length; i++)
+            {
+                GameTypes type = LobbyRooms[i];
+                if (!Enum.IsDefined(typeof(GameTypes), type))
+                    throw new InvalidOperationException($"MainMenu: LobbyRooms[{i}] holds {type}, which is not a defined GameTypes value.");
+                if (seen.TryGetValue(type, out int first))
+                    throw new InvalidOperationException($"MainMenu: {type} appears in LobbyRooms at index {first} and again at index {i}; each room may be listed once.");
+                seen.Add(type, i);
+            }
+        }
+
+        /// <summary>
+        /// The controller looks screens up by name, so each <see cref="MainMenuScreens"/> value may be registered once
+        /// and every entry needs an object to show.
+        /// </summary>
+        private static void ValidateScreens(List<MainMenuController.Screens> screens)
+        {
+            var seen = new Dictionary<MainMenuScreens, GameObject>();
+            foreach (MainMenuController.Screens screen in screens)
+            {
+                if (screen.screenObject == null)
+                    throw new InvalidOperationException($"MainMenu: screen {screen.screenName} has no object to show.");
+                if (seen.TryGetValue(screen.screenName, out GameObject other))
+                    throw new InvalidOperationException($"MainMenu: screen {screen.screenName} is registered twice, for '{other.name}' and '{screen.screenObject.name}'.");
+                seen.Add(screen.screenName, screen.screenObject);
+            }
+        }
+
         private static GameObject BuildLogin(Transform root, MainMenuController controller)
         {
             GameObject login = Obj("Login", root, false);
